The marker readout boxes sit at fixed spots. The main box is always drawn at (10,10), and the delta box always starts 110 px in from the graph's right-hand width, also 10 px down. A plot that already uses the top-left corner, such as one with its own title or legend there, cannot move the readout out of the way. The readout then covers that content.

Plots should be able to choose how far the readout boxes sit from the graph corners, and the display should update when that distance changes. Plots that set nothing must look exactly as they do today.

Today `Draw` builds the main readout rectangle from the literal point (10,10) and sizes it to the measured text. The delta rectangle starts at `r.Width - 110` horizontally and 10 vertically. Both numbers are written into the drawing code, and nothing outside the renderer can influence them. Plots probably create renderers through `CreateMarkerRenderer` and configure them afterwards, as `Plot` already does when it assigns `GraphParameters`. The natural fix is a setting that a plot can assign the same way.

I want one public offset that applies to both boxes. The main box keeps its top-left corner at the offset. The delta box mirrors it from the right: its left edge becomes `r.Width - 100 - offset.X`, at height `offset.Y`. With the default of (10,10) this gives exactly the current `r.Width - 110` and 10. Existing plots and subclasses, including the ones that override `MapPoint`, `Draw` or `UpdateTraceConnection`, therefore draw identically unless they opt in.

I considered separate positions for the main and delta boxes. The code treats them as a pair at the same height on opposite sides, though. A single offset keeps them aligned, the way the current hard-coded 10s do.

I also considered a virtual member that subclasses override. A settable property fits better, because the owning plot decides where its own decorations are. Such a member would otherwise force a new subclass for every plot that only wants to move the box.

The 100 px left for the delta box is the same assumption as before, applied to the same formula. I am not changing how wide the delta box is expected to be. That box can still run past the right edge when its text is wider than about 100 px, and that stays a separate matter.

For the setter, negative offsets would put the main box partly off the graph. They would also push the delta box past the right edge. I reject them with `ArgumentOutOfRangeException` rather than clamping them quietly, so a mistaken value is noticed. When the value really changes, the setter calls `RequestRedraw()`, the same call every event handler here uses. The new position then shows without waiting for a marker event. Assigning the same value again does nothing, which avoids needless redraws when a plot reapplies its settings.

Take an example graph where `r.Width` is 600. With the present lines, the main box starts at (10,10) and the delta box at (490,10). With the new lines and the default offset, the result is the same (10,10) and (490,10). If a plot sets the offset to (20,40), the main box moves to (20,40) and the delta box to (480,40), and both stay sized to their measured text. Setting (-5,10) throws, and the readout position stays unchanged.

One edge case is `DrawLabel`. It moves a glyph label 26 px down when the label would land at or above `r.Top`, so that the label does not sit under the readout box. That adjustment assumes the box is near the top. With a large vertical offset the label may no longer need the shift, or it may still meet the box. I leave that logic as it is, because it concerns glyph labels rather than the readout position, and the default case behaves as before. The comments above both rectangle constructions currently state the fixed numbers. I rewrite them to describe the offset, so they stay true.

A test should pin down three things. The default offset must reproduce (10,10) and `r.Width - 110`. A custom offset must move both boxes as in the example above. A negative component must throw. Assigning a different value should request a redraw, and assigning an equal value should not.

@@ -39,6 +39,10 @@
 
         // Anchor is in client coordinates.
         private Point anchor = new Point(0, 0);
+
+        // Distance of the readout boxes from the graph's top corners: the main box from the
+        // top-left, the delta box (plus the 100 px left for its width) from the top-right.
+        private Point readoutOffset = new Point(10, 10);
 
         /// <summary>
         /// Domains that give the marker's horizontal and vertical world positions. Either one may
@@ -214,9 +218,9 @@
                 }
 
                 SizeF stringSize = g.MeasureString(s, font);
-                // The main readout box is always anchored at (10,10), and its background fill is
-                // sized to the measured text.
-                RectangleF stringRectangle = new RectangleF(new PointF(10, 10), stringSize);
+                // The main readout box is anchored at the readout offset (10,10 by default), and
+                // its background fill is sized to the measured text.
+                RectangleF stringRectangle = new RectangleF(new PointF(readoutOffset.X, readoutOffset.Y), stringSize);
 
                 g.FillRectangle(this.brushActiveBackground, stringRectangle);
                 g.DrawString(s, font, this.brushActiveForeground, stringRectangle);
@@ -271,9 +275,10 @@
                     }
 
                     SizeF deltaStringSize = g.MeasureString(s, font);
-                    // The delta box is placed 110 px in from the right side of the rectangle,
-                    // measured by its width.
-                    RectangleF deltaStringRectangle = new RectangleF(new PointF(r.Width - 110, 10), deltaStringSize);
+                    // The delta box is placed 100 px plus the horizontal readout offset in from
+                    // the right side of the rectangle, measured by its width (110 px by default),
+                    // at the same height as the main box.
+                    RectangleF deltaStringRectangle = new RectangleF(new PointF(r.Width - 100 - readoutOffset.X, readoutOffset.Y), deltaStringSize);
                     g.FillRectangle(this.brushActiveBackground, deltaStringRectangle);
                     g.DrawString(s, font, this.brushActiveForeground, deltaStringRectangle);
                 }
@@ -356,6 +361,32 @@
             }
         }
 
+        /// <summary>
+        /// Distance of the readout boxes from the top corners of the graph. The main box is placed
+        /// this far from the top-left corner and the delta box mirrors it from the top-right.
+        /// Defaults to (10,10). Negative values are rejected.
+        /// </summary>
+        public Point ReadoutOffset
+        {
+            get
+            {
+                return readoutOffset;
+            }
+            set
+            {
+                if (value.X < 0 || value.Y < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "Readout offset must not be negative.");
+                }
+
+                if (readoutOffset != value)
+                {
+                    readoutOffset = value;
+                    RequestRedraw();
+                }
+            }
+        }
+
         public IGraphParameters GraphParameters
         {
             set {
